Some tests in the 2D barcode suite can pass on leftovers. The service's status and log for this device persist between tests and runs, so a status or log line from an earlier test can satisfy a later check. Each test should see only what its own form reported.

Held reads status.txt and log.txt from the folder the service keeps under the device's MAC, and returns whatever is there. Open resets the planned count and the barcode input, but it leaves the held status alone. A Closing row with planned 2, good 2 and active true leaves "二维条码测试成功" behind. The timed test then asserts that same text, so it passes even if the timed run never posts a result. Likewise, the inactive Closing row leaves "正在测试二维条码..", and the start-up theory would match that even if the start timer never posted.

The log has the same flaw. The timed test checks Contains for "扫描总数:3\n成功次数：3" against the whole log.txt. A timed run from an earlier execution of the suite leaves exactly that text, because the server folder outlives the test process. The Closing theory already handles this by taking the log length before closing and comparing it afterwards. I want the timed test to use the same idea, but more strictly: the log must start with what was there before, and only the appended part is searched.

For status, appending is not the model, because the service replaces the text each time. So Open should remove the held status.txt before the form is shown, and every status assertion then reads what this form posted. File.Delete throws when the device folder does not exist yet, as on a fresh server, so I delete only when File.Exists says the file is there. Held already returns "" for a missing file, so an absent post now shows up as a mismatch against "". Deleting happens before f.Show(), so the testing status the form posts at start-up is still what the inactive Closing row expects.

For the log, logBefore is taken after Open and before F6 starts timed scanning. Assert.StartsWith pins that the service only appends. The three Contains checks then run on the substring past logBefore.Length. Their expected texts do not change, and no other check is loosened.

@@ -57,6 +57,10 @@
             if (planned == null) File.Delete(p); else File.WriteAllText(p, "2D_Soft=5\n2D=" + planned + "\n");
             // Empties the scanner input so nothing left from an earlier test is read.
             Barcodes();
+            // Clears the status held for this device so the checks read only what this form posts,
+            // not a status left by an earlier test or run; the device folder may not exist yet.
+            string held = Path.Combine(ServerData, "pda_test_log", Win32.getMac(), "status.txt");
+            if (File.Exists(held)) File.Delete(held);
             Form f = new WincePda.EN.auto.Barcode2DDemo();
             f.Show();
             // Waiting up to 5 s for lblSetNumber to leave 0 lets the start timer run by itself;
@@ -136,10 +140,15 @@
                 // With 300 ms between reads the three planned scans end well within the 5 s wait,
                 // after which the form disposes itself.
                 Ui.Get<NumericUpDown>(f, "numericUpDown1").Value = 300;
+                // The log outlives earlier tests and runs, so only what this run appends is
+                // searched.
+                string logBefore = Held("log.txt");
                 Ui.Key(f, "Barcode2DDemo_KeyDown", Keys.F6);
                 Assert.True(Ui.Until(() => f.IsDisposed, 5000));
                 Assert.Equal("二维条码测试成功", Held("status.txt"));
-                string log = Held("log.txt");
+                string logAfter = Held("log.txt");
+                Assert.StartsWith(logBefore, logAfter);
+                string log = logAfter.Substring(logBefore.Length);
                 Assert.Contains("[二维条码自检]", log);
                 Assert.Contains("设备MAC:" + Win32.getMac(), log);
                 // The count line mixes an ASCII and a full-width colon and is matched exactly as
